If the leaderboard request sent when the main menu opens fails, the leaderboard stays empty for the rest of the visit. Opening it afterwards only switches to the monthly view and never asks the server again. If the request fails while the player is watching the loading screen, the loading screen just disappears with no message. The only way to recover is to leave the scene and come back.

When the leaderboard has failed to load, opening it should fetch it again. A failure the player is waiting on should show the error screen with a retry, the same way the fighters list and news already do.

The leaderboard works differently from the other server-backed screens in this root. The fighters list and the news are fetched when the player presses their buttons. On failure they call GM_UIErrorScreenController.ShowErrorScreen, and its retry action calls the press handler again. The leaderboard is requested once, from Start through LoadLeaderboard, and the reply records an outcome in leaderboardStatus: 1 after success, -1 after failure. When the player opens the board, OnLeaderboardPressed reads that status. At 0 it shows a "Loading" screen and sets isShowingConnectingForLeaderboard so the reply can hide it. At -1 it only calls OnMonthlyPressed on the LeaderboardViewHandler.

This leaves two gaps. First, once the status is -1 nothing ever sets it back to 0 or sends another request, so for the rest of the scene the board never gets data. Second, if the player opened the board while the request was pending and it then fails, the default branch clears the flag and hides the loading screen, and that is all. The player sees the board with nothing in it and no message. The file header even claims the leaderboard offers a retry through the error screen like the other two screens, and the code does not.

I can't simply call LoadLeaderboard again, because it does more than send the request. After starting the call it checks Constants.isComingFromGameplay and PreferenceManager.getStoreTutorialShown(). It may then call OnLeaderboardPressed when IsUsingFightersList is set, and it shows an interstitial ad. A retry must not show another ad or push another back handler. So I will split the server call out into its own method, RequestLeaderboard. It sets leaderboardStatus to 0 and sends ServerCallHandler.LoadLeaderboard with the same arguments and the same success handling. LoadLeaderboard keeps its name and its return-from-gameplay block and starts by calling the new method. At start, the order stays the same: the request goes out before the isComingFromGameplay check, so OnLeaderboardPressed called from there still finds the status at 0 and shows the loading screen as today.

The retry itself goes in a second small method, RetryLeaderboard. It returns at once unless leaderboardStatus is below 0. Otherwise it shows the loading screen with the same "Loading" text OnLeaderboardPressed uses, sets isShowingConnectingForLeaderboard, and calls RequestLeaderboard. The guard is what keeps at most one request in flight. A retry is only possible after a failure, and the request it sends puts the status back to 0. A second tap, or a press that lands while the retried request is pending, cannot start a parallel call whose reply would overwrite the first. That matters because both replies would share the same flag and status fields.

Two places use RetryLeaderboard. The first is the status -1 branch of OnLeaderboardPressed. I keep the existing OnMonthlyPressed call there and add the retry after it, so the fallback view the player sees today is still set before the loading screen goes up. The second is the failure branch of the request callback. When isShowingConnectingForLeaderboard was set, the branch still clears it and hides the loading screen as before, and then it shows the error screen with the server's message and a retry action that calls RetryLeaderboard. When the flag was not set, the failure stays silent as it is now. That is the case where the start-up request fails while the player is somewhere else in the menu. Popping an error over the main menu for a screen the player never asked for would be worse than the current behaviour, and the next press recovers anyway.

I considered dropping the load-at-start approach and fetching on press, like news. That would change when the leaderboard data arrives and would break the return-from-gameplay path, which opens the board right away and relies on the request already being under way. It would also remove the benefit of having the board ready when the player first taps it. Keeping the start-up request and only adding recovery after a failure leaves every successful path untouched.

I also considered retrying automatically inside the failure branch, with no player action. That could loop quietly against a server that is down, and it would not match the other screens, where the player confirms the retry on the error screen. Retrying on press and through the error screen follows the pattern this class already uses.

For the successful retry, the success branch is unchanged. It sets the status to 1, calls LoadValuesFromLeaderboard with the board and news, and hides the loading screen because the flag is set. The leaderboard view is already open at that point, since OnLeaderboardPressed called leaderboard.Show() first. So the data arrives into a visible board. SetupLeaderboard probably refreshes what is displayed, as it does for the first load when the player opens the board while the request is pending. That existing path is already the same situation, so I don't expect anything new there, though it is worth checking on a device.

Here is an example. The start-up request fails, so the status is -1, and later the player taps the leaderboard. Today the board opens, switches to the monthly view, no request goes out, and every later tap does the same. With the change, the board opens, switches to the monthly view, the "Loading" screen appears, the status becomes 0, and a request goes out. If it succeeds, the status becomes 1, the board is filled and the loading screen goes. Any further tap takes neither branch, since the status is 1. If it fails, the status returns to -1, the loading screen goes, and the error screen shows the message with a retry. Pressing retry runs the same sequence again.

A second example is returning from a fight that started from the fighters list. LoadLeaderboard sends the request and then calls OnLeaderboardPressed, which sees status 0 and shows the loading screen. If the reply fails, today the loading screen vanishes over an empty board. After the change, the error screen appears with a retry, and the back handler that reopens the PvP list is still the one OnLeaderboardPressed pushed, so leaving the board behaves as before.

One edge case remains. The player may be on the error screen and go back out of the leaderboard instead of retrying. If the retry action is still reachable afterwards, it only sends the request and shows a loading screen that the reply hides. The flag is set, so the reply clears it. Nothing is left blocking input, and the guard still prevents duplicate requests.

Several comments have to change to match. The file header should describe the leaderboard's real behaviour instead of grouping it with the load-on-press screens. The comment before LoadLeaderboard in Start should mention that a -1 status now leads to another request. The leaderboardStatus comment should say that a failure returns to 0 when requested again. The isShowingConnectingForLeaderboard comment should cover retries and the error screen. The LoadLeaderboard and OnLeaderboardPressed summaries should say which part sends the request and what happens after a failure. No public member changes. BringScreenInView, OnNewsPressed, ShowCharacterScreen, HasShownCharacterScreen and IsUsingFightersList keep their signatures and behaviour, so the news UI, play-button hook and tutorial UI are unaffected.

A test should cover four things. First, a failed start-up request followed by a press sends exactly one new request and shows the loading screen. Second, a press while that request is pending sends nothing. Third, a failure while the player waits shows the error screen, and its retry sends one more request. Fourth, a start-up failure with the board closed shows no error screen. It should also check that a successful retry hides the loading screen and that the return-from-gameplay ad is not shown again.

@@ -3,9 +3,11 @@
  * and the cash and level hooks at the game's managers, starts the leaderboard request, and uses
  * the cached win count to choose the tutorial path. Screen requests go through BringScreenInView.
  * It shows the character screen before the store opens. Before gameplay it saves the slots, checks
- * stamina and health, and makes a mission-start server call. The PvP fighters list, leaderboard
- * and news each load once from the server, keep a flag once loaded, and offer a retry through the
- * error screen when a request fails. After a fight started from the fighters list, the static
+ * stamina and health, and makes a mission-start server call. The PvP fighters list and news each
+ * load once from the server, keep a flag once loaded, and offer a retry through the error screen
+ * when a request fails. The leaderboard is requested at start; if that fails, opening it sends the
+ * request again, and a failure the player is waiting on offers a retry through the error screen.
+ * After a fight started from the fighters list, the static
  * IsUsingFightersList and Constants.isComingFromGameplay reopen the leaderboard and then that
  * list.
  */
@@ -87,8 +89,8 @@
             return returnValue;
         };
         base.Start();
-        // Requested at start. OnLeaderboardPressed shows a loading screen only while
-        // leaderboardStatus is still 0.
+        // Requested at start. OnLeaderboardPressed shows a loading screen while leaderboardStatus
+        // is 0, and sends the request again once it is -1.
         LoadLeaderboard();
 
         Debug.Log("Player Wins : " + Constants.CachedServerData_GangBO.warwons);
@@ -478,21 +480,40 @@
 
     #region Leaderboard Manager
     /// <summary>
-    /// 0 while the request is pending, 1 after success, -1 after failure.
+    /// 0 while a request is pending, 1 after success, -1 after failure. A failed load goes back to
+    /// 0 when it is requested again, and at most one request is in flight at a time.
     /// </summary>
     int leaderboardStatus;
     /// <summary>
-    /// Set when the player opened the leaderboard while it was loading, so the reply hides the
-    /// loading screen.
+    /// Set when the player opened the leaderboard or asked for a retry while it was loading, so the
+    /// reply hides the loading screen and, on failure, offers another retry.
     /// </summary>
     bool isShowingConnectingForLeaderboard;
     /// <summary>
-    /// Starts the leaderboard request and records its outcome in leaderboardStatus; if the player
-    /// opened the board in the meantime, the reply also hides that loading screen. When returning
-    /// from gameplay after the store tutorial, an interstitial ad is shown, and if the fight came
-    /// from the fighters list the leaderboard is opened first.
+    /// Starts the leaderboard request through RequestLeaderboard. When returning from gameplay
+    /// after the store tutorial, an interstitial ad is shown, and if the fight came from the
+    /// fighters list the leaderboard is opened first.
     /// </summary>
     private void LoadLeaderboard()
+    {
+        RequestLeaderboard();
+
+        if (Constants.isComingFromGameplay && PreferenceManager.getStoreTutorialShown())
+        {
+            if(IsUsingFightersList)
+            {
+                OnLeaderboardPressed();
+            }
+            AdManager.ShowAdmonInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Sends the leaderboard request and records its outcome in leaderboardStatus. If the player is
+    /// waiting on it, the reply hides the loading screen, and a failure shows the error screen whose
+    /// retry sends the request again. A failure nobody is waiting on stays silent.
+    /// </summary>
+    private void RequestLeaderboard()
     {
         leaderboardStatus = 0;
         ServerCallHandler.LoadLeaderboard(this, 3,
@@ -513,24 +534,36 @@
                         break;
                     default:
                         ServerCallHandler.PrintMessageInLog("Network error: " + message);
-                        leaderboardStatus = -1;                        
+                        leaderboardStatus = -1;
                         if (isShowingConnectingForLeaderboard)
                         {
                             isShowingConnectingForLeaderboard = false;
                             GM_UILoadingScreenController.HideLoadingScreen();
+                            GM_UIErrorScreenController.ShowErrorScreen(message,
+                            () =>
+                            {
+                                RetryLeaderboard();
+                            });
                         }
                         break;
                 }
             });
-
-        if (Constants.isComingFromGameplay && PreferenceManager.getStoreTutorialShown())
-        {
-            if(IsUsingFightersList)
-            {
-                OnLeaderboardPressed();
-            }
-            AdManager.ShowAdmonInterstitial();
-        }
+    }
+
+    /// <summary>
+    /// Sends a failed leaderboard request again behind the loading screen. Does nothing while a
+    /// request is pending or after the board has loaded, so only one request is ever in flight.
+    /// </summary>
+    private void RetryLeaderboard()
+    {
+        if (leaderboardStatus >= 0)
+        {
+            return;
+        }
+
+        GM_UILoadingScreenController.ShowLoadingScreen("Loading");
+        isShowingConnectingForLeaderboard = true;
+        RequestLeaderboard();
     }
 
     public void LoadValuesFromLeaderboard(LeaderBoard board, List<LeaderBoardNewsBo> news)
@@ -541,7 +574,8 @@
 
     /// <summary>
     /// Shows the leaderboard whatever the load state. While pending, a loading screen shows that
-    /// the reply will hide; after failure it switches to the monthly view. shouldOpenPVP is
+    /// the reply will hide; after failure it switches to the monthly view and sends the request
+    /// again behind a loading screen. shouldOpenPVP is
     /// captured before isComingFromGameplay is cleared, so the back action reopens the PvP list
     /// only when returning from a fight started from that list.
     /// </summary>
@@ -568,6 +602,8 @@
         else if (leaderboardStatus < 0)
         {
             leaderboard.GetComponent<LeaderboardViewHandler>().OnMonthlyPressed();
+            // The earlier request failed: ask again, so the board can still fill in this visit.
+            RetryLeaderboard();
         }
         AdManager.ShowPHContent("gangwars_leaderboard_promo");
 
